When the export dialog refuses to continue because a parameter value is invalid, nothing says which parameter is at fault. The input check stops at the first published, editable row that fails and reports only true or false. With many parameters per application, users have to guess which field is wrong, fix it, and try again, possibly several times. The dialog should be able to show every published, editable parameter whose entered value fails its check, all at once, from a single check. The pass/fail result and the rules for each value type must stay as they are.

Today CheckInputs in ParameterViewModel runs a fixed sequence. It sends a ForceValidationRequest and returns false if the radiation unit did not validate. It then returns false if this view model or PropertiesView has validation errors. After that it walks TrackItParameters. Inside the loop, every published row with a value type goes through a switch, and each case returns false on the first row that fails its rule: CheckBooleanInput, CheckDoubleInput, CheckLongInput or CheckFieldSizeInput for the current UI culture, or non-blank text for Text and Modality. Only after every row passes does it look at the radiation unit, measuring software and measuring equipment text on PropertiesView.

The trouble is the early return inside the loop. The method answers one yes/no question and throws away everything else it learned. If two rows are wrong, the second is never looked at. Whoever shows the outcome to the user gets a bare false and has no way to point at the offending field. That is a real gap in this class's own job, which is to hold the dialog's whole state. The knowledge of which row failed exists only here, for a moment, and then it is lost.

I want the view model to keep that knowledge as observable state: a collection of parameter names, one per published, editable row whose input fails, in the order of TrackItParameters. The collection is an ObservableCollection<string>, the same kind already used for TrackItParameters, so a view can bind to it without any extra change notification. It is created in the constructor next to TrackItParameters, and it has a private setter so only this class refills it.

I considered keeping the early returns and adding just the first failing name. That would be the smallest change, but it keeps the guess-and-retry cycle the task wants to end. I also considered a property that returns a single message string. That would bake wording and formatting into the view model, while the rows already carry names the view can display however it likes. A list of OriginalTrackItParameter.Name values is the plainest thing that answers "which rows", and it stays free of language.

To collect every failure, the loop has to stop returning. Each case now computes a boolean, and a failing row adds its name. After the loop, one check returns false if any name was recorded. This keeps the ordering of the existing checks. Row failures still block the export before the radiation unit, software and equipment checks are reached, and the method's return value is the same for every input as it is now. A caller that only uses the boolean sees no difference.

While restructuring the switch I am also hoisting the IsEditMode test out of the cases into a single continue before the switch. Every case currently begins with the same "if not in edit mode, continue" line, so hoisting it is equivalent. The only other difference would be for a value type with no case, and for those nothing is checked either way: such a row falls through to a default that treats it as valid. The comment that said "every case skips rows that are not in edit mode" becomes false after hoisting. I am replacing it with one comment at the hoisted line that keeps the same explanation: those rows hold values from the measurements, not user input.

The collection has to be cleared at the very top of CheckInputs, before the ForceValidationRequest is sent. Otherwise an early return for the radiation unit or for HasValidationErrors would leave names from an earlier run on screen that may no longer apply. Clearing first means the collection always describes the latest call only. ResetToInitialState currently clears only TrackItParameters. It should clear the new collection too, so that a reset dialog does not keep pointing at rows that no longer exist.

There is one edge case to state plainly. The collection can be empty while CheckInputs returns false. That happens when the radiation unit validation fails, when either view model has validation errors, or when the failure lies in the application-wide fields checked after the loop: an editable but blank radiation unit, or published but blank software or equipment. Those are not parameter rows, so they get no entry. PropertiesView already exposes its own state for them. An empty list therefore means "no parameter row is at fault", not "everything passed". The summary comment on the property says exactly that it holds rows that failed, nothing more.

An example of the present behaviour: a Trackit application has two published, editable rows. An Integer row holds "12a" and, later in sort order, a Double row holds "abc". Assume both fail parsing for the current UI culture, which is probably the case for text like this. Today CheckInputs returns false at the Integer row and never evaluates the Double row. After the change both rows are evaluated, the collection holds the Integer row's name followed by the Double row's name, and the result is still false.

A second example: all parameter rows are fine, but measuring equipment is published and its text is blank. Today the loop completes and the equipment check returns false. After the change the loop completes with nothing recorded, the count check passes, and the same equipment check returns false. The collection is empty. A third case: the radiation unit validation fails on the ForceValidationRequest. The collection has just been cleared, the method returns false immediately as before, and no names appear.

Names come from OriginalTrackItParameter.Name because that is the identity this class uses everywhere else: the ExportConfiguration key, the matching in UpdateTrackitDataModel and RemoveParameter. It is never the asterisk-marked name on exported parameters, so the list cannot be affected by AddAsteriskBeforeNonTemplate. Unpublished rows and rows without a value type are skipped before any check, exactly as now, so they never appear.

The header comment describes CheckInputs only as a precondition for UpdateTrackitDataModel. I am extending that sentence so the file's summary mentions that failing rows are recorded, and I am reflowing the neighbouring lines. The sentence about what UpdateTrackitDataModel changes stays the same in meaning.

Nothing else has to change. SaveActualPublishState, LoadPublishState and UpdateTrackitDataModel do not read the new collection. The property is additive, so code that calls the existing members keeps compiling and behaving as it does. The overridden signature of CheckInputs is untouched.

A test should pin down several things. First, with two failing editable rows, both names appear in TrackItParameters order and the result is false. Second, with one failing and one valid row, only the failing name appears. Third, a failing row that is not in edit mode or not published is never listed. Fourth, a second call after fixing the input leaves the collection empty and returns true. Fifth, a failure in the radiation unit, software or equipment returns false with an empty collection. Finally, ResetToInitialState empties the collection.

@@ -6,8 +6,10 @@
  * LoadPublishState only has rows to work on after CreateViewModel has run, and
  * SaveActualPublishState keeps each row's publish flag and value in ExportConfiguration under the
  * application identifier string and the parameter name. CheckInputs must succeed before
- * UpdateTrackitDataModel edits ParametersForCompletion in place. That method adds, overwrites,
- * renames or removes parameters and sets the units, equipment and software that PropertiesView
+ * UpdateTrackitDataModel edits ParametersForCompletion in place; it also records the name of every
+ * published, editable row whose input fails in InvalidParameterNames. UpdateTrackitDataModel adds,
+ * overwrites, renames or removes parameters and sets the units, equipment and software that
+ * PropertiesView
  * holds.
  */
 using System;
@@ -44,12 +46,22 @@
       // Starts empty. CreateViewModel fills it and ResetToInitialState clears it, so loading,
       // saving and checking act only on the rows that exist at that moment.
       TrackItParameters = new ObservableCollection<TrackItParameterViewModel>();
+      // Starts empty as well. CheckInputs refills it on every run, so it always describes the last
+      // check only.
+      InvalidParameterNames = new ObservableCollection<string>();
     }
 
     /// <summary>
     /// Holds all view models related to Trackit parameters.
     /// </summary>
     public ObservableCollection<TrackItParameterViewModel> TrackItParameters { get; set; }
+
+    /// <summary>
+    /// Holds the names of the published, editable Trackit parameters whose entered value failed the
+    /// last call of CheckInputs, in the order of TrackItParameters. Empty when no parameter row failed,
+    /// even if the check failed for an application-wide field.
+    /// </summary>
+    public ObservableCollection<string> InvalidParameterNames { get; private set; }
 
     /// <inheritdoc />
     internal override void LoadPublishState()
@@ -226,6 +238,10 @@
     /// <inheritdoc />
     protected override bool CheckInputs()
     {
+      // Entries from an earlier check are dropped first, so an early return below never leaves names
+      // that no longer apply.
+      InvalidParameterNames.Clear();
+
       // Force validation for ETMeasureUnit, because we need to know the result here...
       var l_oForceValidationMessage = new ForceValidationRequest();
       // MVVM Light's Messenger calls its registered receivers during Send, so whatever a receiver
@@ -249,36 +265,48 @@
 
         if (l_oTrackItParameterViewModel.OriginalTrackItParameter.ValueType == null) continue;
 
+        // Rows that are not in edit mode hold values from the measurements rather than user input,
+        // so they are never checked.
+        if (!l_oTrackItParameterViewModel.IsEditMode) continue;
+
+        // A failing row does not end the check; its name is recorded and the remaining rows are
+        // still checked, so every row that blocks the export is known after one run.
+        bool l_bIsValid;
         switch (l_oTrackItParameterViewModel.OriginalTrackItParameter.ValueType.Value)
         {
           case ParameterValueType.Boolean:
-            // Every case skips rows that are not in edit mode, because those hold values from the
-            // measurements rather than user input.
-            if (!l_oTrackItParameterViewModel.IsEditMode) continue;
-            if (!ConverterUtilities.CheckBooleanInput(l_oTrackItParameterViewModel.UserEnteredItem)) return false;
+            l_bIsValid = ConverterUtilities.CheckBooleanInput(l_oTrackItParameterViewModel.UserEnteredItem);
             break;
           case ParameterValueType.Double:
-            if (!l_oTrackItParameterViewModel.IsEditMode) continue;
-            // Doubles, integers and field sizes must parse for the current UI culture; a single
-            // failing row makes the whole check false.
-            if (!ConverterUtilities.CheckDoubleInput(l_oTrackItParameterViewModel.UserEnteredItem, CultureInfo.CurrentUICulture)) return false;
+            // Doubles, integers and field sizes must parse for the current UI culture.
+            l_bIsValid = ConverterUtilities.CheckDoubleInput(l_oTrackItParameterViewModel.UserEnteredItem, CultureInfo.CurrentUICulture);
             break;
           case ParameterValueType.Integer:
-            if (!l_oTrackItParameterViewModel.IsEditMode) continue;
-            if (!ConverterUtilities.CheckLongInput(l_oTrackItParameterViewModel.UserEnteredItem, CultureInfo.CurrentUICulture)) return false;
+            l_bIsValid = ConverterUtilities.CheckLongInput(l_oTrackItParameterViewModel.UserEnteredItem, CultureInfo.CurrentUICulture);
             break;
           case ParameterValueType.FieldSize:
-            if (!l_oTrackItParameterViewModel.IsEditMode) continue;
-            if (!ConverterUtilities.CheckFieldSizeInput(l_oTrackItParameterViewModel.UserEnteredItem, CultureInfo.CurrentUICulture)) return false;
+            l_bIsValid = ConverterUtilities.CheckFieldSizeInput(l_oTrackItParameterViewModel.UserEnteredItem, CultureInfo.CurrentUICulture);
             break;
           case ParameterValueType.Text:
           case ParameterValueType.Modality:
-            if (!l_oTrackItParameterViewModel.IsEditMode) continue;
             // Text and modality rows only need to be non-blank.
-            if (string.IsNullOrWhiteSpace(l_oTrackItParameterViewModel.UserEnteredItem)) return false;
-            break;
-        }
-      }
+            l_bIsValid = !string.IsNullOrWhiteSpace(l_oTrackItParameterViewModel.UserEnteredItem);
+            break;
+          default:
+            // Value types without a rule are accepted as they are.
+            l_bIsValid = true;
+            break;
+        }
+
+        if (!l_bIsValid)
+        {
+          InvalidParameterNames.Add(l_oTrackItParameterViewModel.OriginalTrackItParameter.Name);
+        }
+      }
+
+      // A single recorded row makes the whole check false, before the application-wide fields are
+      // looked at.
+      if (InvalidParameterNames.Count > 0) return false;
 
       // The radiation unit is required whenever it is editable. Software and equipment are
       // required only when they are published.
@@ -439,6 +467,7 @@
     protected override void ResetToInitialState()
     {
       TrackItParameters.Clear();
+      InvalidParameterNames.Clear();
     }
 
     /// <inheritdoc />
